Pesquisar returns the full result set for the type in TipoConsulta, but not for endereco, telefone, contato or statuspedido. For those four it runs no query and returns a DataSet with no tables, so a caller that counts rows through Tables[0] fails with an exception. Carregar does accept an order status request, which leaves that type with no way to learn how many rows there are. Pesquisar should return the rows for these four types as well, for the current customer or the current sales order. Unknown types must still give an empty DataSet, and what Carregar loads must not change.

Pesquisar switches on this.TipoConsulta, and its own summary admits the gap: endereco, telefone, contato and statuspedido have no case. When one of those strings is in the property, control falls through the switch and the method returns the DataSet it created on its first line. That object is valid but holds no tables, so the method gives no sign that the type was not handled.

The trouble appears one step later. Code elsewhere in the class computes a row count as Pesquisar().Tables[0].Rows.Count, and the table collection throws IndexOutOfRangeException when it has no element 0. The message is about a missing table, which says nothing about the real cause, a type that Pesquisar never learned. The row count matters because Carregar takes a row index, so a caller needs to know where to stop.

Order status is the worst off of the four. Addresses, phones and contacts already have dedicated methods, and the XML generation loops over their row counts. For statuspedido there is a call to Carregar with a counter, but no search method supplies the matching count. Whether that particular call today gets its limit from Pesquisar still has to be checked, but if it does, it cannot work.

For the three customer types I delegate to PesquisarEndereco, PesquisarTelefone and PesquisarContato rather than writing the SqlHelper call again inside the switch. The other cases do hold their own calls, so copying would match the look of the method, but those three queries already have a home. The methods are also virtual: a subclass that overrides PesquisarEndereco, for instance, gets its own version through Pesquisar too, so the two routes cannot disagree.

Order status has no such method, so I add PesquisarStatusPedido beside the others, with the same shape and visibility. Its call is the one the statuspedido case of Carregar makes now: the same procedure, with the constant 1 followed by v_codigoPedidoVenda, passed through MinValueToNull. I keep the 1 exactly as it stands, since nothing near it explains its meaning and the procedure depends on the position of its arguments.

I then let Carregar obtain its DataSet from PesquisarStatusPedido. Leaving its own call in place would also work, but then the count and the row would come from two copies of one argument list, and a later adjustment to one copy could make the index run past the end of the other result. The following lines of that case still read cd_pedido_venda from the row at the given index and still store int.MinValue for a null, so what it loads is the same.

Take TipoConsulta set to "statuspedido" and v_codigoPedidoVenda holding 4512. Under the present lines no case matches, Tables.Count is 0, and reading Tables[0] throws. Under the new lines the procedure runs with 1 and 4512, and the caller receives its result. If the procedure yields one row, Rows.Count is 1, and index 0 is the only one to pass to Carregar, which sends the same two arguments.

Take TipoConsulta set to "telefone" with v_cd_cliente at 7. Today this also ends in a DataSet with zero tables. Afterwards Pesquisar returns whatever PesquisarTelefone returns for customer 7, so a count taken through either method has the same source. A customer without phones should probably produce a table with no rows, which a loop handles by doing nothing; that is quite different from having no table at all.

The edge cases stay simple. A string that matches nothing, such as "Telefone" with a capital letter, still reaches the end of the switch and returns the empty DataSet, because the comparison is case-sensitive and I add no default branch. Throwing there would be stricter, but some caller may lean on the quiet result, and the request is to keep it. The cases that exist already are not touched, so their arguments remain as they are.

The new cases depend on state held in the object. The three customer types read v_cd_cliente, and the order status reads v_codigoPedidoVenda, so setting TipoConsulta alone is not enough for them. I do not check for unset fields: the stock case beside them already passes v_cd_cliente through without a check, and a new rule for only four types would be odd. I state the requirement in the comments above the switch and in the header, where someone choosing a type will look.

Several comments would become false and have to move with the code. The header says which methods return what and which field they read, the summary of Pesquisar lists the four types as missing, and the comment in Carregar explains arguments that now live in the new method. The remark about returning the DataSet without disposing it still holds for the new cases, since the caller goes on reading the rows. Carregar keeps disposing its own, and that is safe because PesquisarStatusPedido creates a fresh DataSet for each call.

A test should use a subclass, since these members are protected. For each of the three customer types it can override the dedicated method to return a marked DataSet, set TipoConsulta, and assert that Pesquisar hands back that same object. For statuspedido it can override PesquisarStatusPedido to return one row whose cd_pedido_venda is 4512, then assert that Pesquisar reports one row and that Carregar(0, "statuspedido") stores 4512. A last check should pin an unknown type to a DataSet whose Tables.Count is 0. The arguments sent to the procedure itself need a check against a real database.

@@ -3,9 +3,11 @@
  * stored procedures into the object's own fields, one query type at a time. Carregar runs the
  * procedure for a type, picks one row by its zero-based index and copies that row's columns into
  * fields, with a min-value or empty sentinel for nulls. Pesquisar returns the whole result set for
- * the type held in TipoConsulta, and the PesquisarEndereco, PesquisarTelefone and PesquisarContato
- * methods return the rows for the customer in v_cd_cliente. The address, phone, contact and stock
- * queries all read v_cd_cliente, so a customer has to be loaded or set before them.
+ * the type held in TipoConsulta, for every type that Carregar accepts. PesquisarEndereco,
+ * PesquisarTelefone and PesquisarContato return the rows for the customer in v_cd_cliente, and
+ * PesquisarStatusPedido returns the rows for the order in v_codigoPedidoVenda. The address, phone,
+ * contact and stock queries all read v_cd_cliente, so a customer has to be loaded or set before
+ * them; the order-status query needs v_codigoPedidoVenda in the same way.
  */
 #region outs
 using System;
@@ -261,10 +263,9 @@
         }
         case "statuspedido":
         {
-          // The procedure gets two arguments, the constant 1 followed by v_codigoPedidoVenda, so
-          // that field must be set before this case is used.
-          ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_ecommerce_retorna_status_pedido
-                                                                                       , MinValueToNull( new object[]{1,v_codigoPedidoVenda} ));
+          // Uses the same query as Pesquisar does for this type, so a row count taken there fits
+          // the index used here. v_codigoPedidoVenda must be set before this case is used.
+          ds = PesquisarStatusPedido();
           // Only the order code is copied from the row; a null code leaves int.MinValue.
           this.v_cd_pedido_venda = ( ds.Tables[0].Rows[codigoProduto]["cd_pedido_venda"] != DBNull.Value ) ? Convert.ToInt32( ds.Tables[0].Rows[codigoProduto]["cd_pedido_venda"] ) : int.MinValue;
           break;
@@ -278,15 +279,16 @@
     /// <summary>
     /// Returns the whole result for the type in TipoConsulta instead of copying a row into fields;
     /// the caller owns the returned DataSet. The endereco, telefone, contato and statuspedido types
-    /// have no case here, and any unmatched type returns an empty DataSet with no tables, so
-    /// reading Tables[0] from it throws.
+    /// are answered by their own Pesquisar methods, so both ways give the same rows. Any unmatched
+    /// type returns an empty DataSet with no tables, so reading Tables[0] from it throws.
     /// </summary>
     protected virtual DataSet Pesquisar()
     {
       DataSet ds = new DataSet();
       // Reads this.TipoConsulta instead of taking a parameter, so that property has to be set
       // before the call. The lookup cases pass an empty argument array, where Carregar passes
-      // arrays of nulls to the same procedures.
+      // arrays of nulls to the same procedures. The estoqueconsulta, endereco, telefone and
+      // contato types also need v_cd_cliente, and statuspedido needs v_codigoPedidoVenda.
       switch (this.TipoConsulta)
       {
         case "condicao_faturamento":
@@ -338,14 +340,52 @@
                                                                                        , MinValueToNull( new object[]{v_cd_cliente} ));
           break;
         }
+        // The next three types return the rows of the customer in v_cd_cliente. They go through the
+        // virtual methods below, so a subclass that overrides one of them is respected here too.
+        case "endereco":
+        {
+          ds = PesquisarEndereco();
+          break;
+        }
+        case "telefone":
+        {
+          ds = PesquisarTelefone();
+          break;
+        }
+        case "contato":
+        {
+          ds = PesquisarContato();
+          break;
+        }
+        case "statuspedido":
+        {
+          // Depends on the order in v_codigoPedidoVenda, not on the customer.
+          ds = PesquisarStatusPedido();
+          break;
+        }
       }
       // Returned without disposing, unlike in Carregar, since the caller still reads the rows.
       return ds;
     }
 
     /// <summary>
+    /// Returns the status rows for the order in v_codigoPedidoVenda, which must be set before the
+    /// call. Carregar reads its statuspedido row from this same result, so the row count given here
+    /// is the limit for the index passed there.
+    /// </summary>
+    protected virtual DataSet PesquisarStatusPedido()
+    {
+      DataSet ds = new DataSet();
+      // The procedure gets two arguments, the constant 1 followed by v_codigoPedidoVenda.
+      ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_ecommerce_retorna_status_pedido
+                                                                                   , MinValueToNull( new object[]{1,v_codigoPedidoVenda} ));
+      return ds;
+    }
+
+    /// <summary>
     /// Returns the address rows for the customer in v_cd_cliente; the caller can use the row count
-    /// to decide how far to index with Carregar("endereco").
+    /// to decide how far to index with Carregar("endereco"). Pesquisar returns these same rows when
+    /// TipoConsulta is "endereco".
     /// </summary>
     protected virtual DataSet PesquisarEndereco()
     {
